NmXmi gives every attribute and key spelling a name, but it only works in one direction. Code that already holds a spelling, for instance an attribute name met while reading a document, cannot ask whether it is one of ours, whether it is one of the "is..." yes/no keys, or whether it belongs to the Nm group. That grouping exists only in comments and naming habits, so each consumer would have to keep its own list. We want the class to answer those three questions itself, by exact spelling, and to stay right when constants are added. Existing constants must not change.

Today the class is nothing but public const strings, and its header says as much: no state, no methods, only the values matter. That serves code that knows at compile time which key it wants. It does nothing for code that starts from a string and wants to know what it has. There is no member to pass "isAbstract" or "umlType" to, so the only way to recognise a spelling is to compare it against individual constants by hand, somewhere else.

The knowledge needed for a better answer is already here, but only for human readers. The comment above NMNODENAME says that two values begin with "Nm" and that this sets them apart from the plain attribute spellings. The yes/no keys are recognisable by their "is" prefix, yet ISTESTEDFIRST sits well away from ISACTIVE and its neighbours, next to DIAGRAMTYPE. Anyone copying the run that starts at ISACTIVE into a list of their own would easily miss it. The class that owns the spellings is the natural place to own the grouping too.

I want three questions answered: is this spelling a key at all, is it a flag key, and is it an Nm key. The second and third build on the first, so a string that merely looks right is never accepted. A made-up "isSomething" has the flag shape but is not the value of any constant, and it should be refused by all three. Plain bool methods are enough. An enum of kinds would be a further public type to maintain, and it would force a decision about naming the large remainder that has no common trait.

The main design choice is where the set of keys comes from. A second, written-out list of every constant would be simple, but it would sit in the same class and have to be kept in step by hand; forgetting an entry would compile cleanly and quietly give a wrong answer. I prefer to collect the set from the class's own public constants through reflection, once. A new constant is then recognised as soon as it is declared. The cost is one pass over the fields, held in a static readonly HashSet afterwards, which is small for a class of this size.

Collecting has to be strict about what it picks up. Asking for public static fields leaves out the private set and the private prefix constants, and checking that a field is a literal of type string guards against someone later adding a public readonly field or a numeric constant. Without the restriction to public fields, the bare prefixes "is" and "Nm" would themselves turn into recognised keys, which would be a silly bug.

For the groups I rely on prefixes rather than on lists, for the same reason. The flag test wants "is" in exactly that case, followed by an uppercase letter, so a future key that is an ordinary word starting with those two letters is not mistaken for a flag. The Nm test ignores case in the prefix, because NMXMI holds "NMXMI" while its two companions hold "NmNodeName" and "NmXmiType", and all three belong together. Ignoring case there is safe, since the whole spelling has already matched a key exactly.

Exactness matters for the basic question. TYPESTRING holds "typestring", all lowercase, and its comment stresses that the exact spelling counts. So the set uses ordinal comparison: "typestring" is a key, "typeString" is not, and "IsActive" with a capital I is neither a key nor a flag. Being lenient here would tell a caller that a string is known when a comparison with the constant would then fail. As for constants whose name and value differ, it is the value that counts: "umlType" is recognised through DIAGRAMTYPE, and "DIAGRAMTYPE" is not.

Taking two inputs through it: for "isTestedFirst" the present class offers no answer at all; afterwards it is a key and a flag key, and not an Nm key. For "NMXMI" there is likewise nothing today; afterwards it is a key and an Nm key, and not a flag. A null spelling is simply not in the set, so the first test yields false and the prefix checks are never reached.

Existing users should notice nothing. Every constant keeps its name, value and position, and since C# copies const values into the code that uses them, merely using a constant does not trigger the collection. The reader reports its errors with ErrorCode.NmXmi, which is a member of something else that happens to share the name, so it is unaffected. One consequence of that copying is worth remembering: if a value ever changes, an assembly that has not been rebuilt would pass the old spelling and be told it is unknown, which is the truthful answer.

The comments need care as well. The header's claim that there are no methods becomes false and has to go, and the remark above the class can say what the class now offers. A short note at ISACTIVE and at ISTESTEDFIRST should explain that the spelling itself decides membership. Tests should pin down one member of each group including ISTESTEDFIRST and NMXMI, a plain key such as "umlType", the case variants "typeString" and "IsActive", the bare prefixes "is" and "Nm", and null.

@@ -1,11 +1,19 @@
 /*
  * Gathers attribute and key spellings into one static class of public const strings, so other code
- * can refer to each spelling by a constant name instead of repeating the literal. The class holds
- * no state and has no methods, so only the string values matter.
+ * can refer to each spelling by a constant name instead of repeating the literal. The methods at
+ * the end go the other way: they tell whether a given spelling is one of these values, and to
+ * which group it belongs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelteBex.DataModels.NoMagicXmi.StringConstants
 {
-    // Atributes and Keys of MagicXml
+    /// <summary>
+    /// Attributes and keys of MagicXml. Every public const string in this class counts as a key
+    /// for IsKey, IsFlagKey and IsNmKey, so declare only attribute and key spellings as such.
+    /// </summary>
     public static class NmXmi
     {
         /// <summary>
@@ -16,7 +24,8 @@
         public const string NMXMI = "NMXMI";
         /// <summary>
         /// These two values begin with "Nm", which sets them apart from the plain lowercase
-        /// attribute spellings that follow.
+        /// attribute spellings that follow. Together with NMXMI they form the group that IsNmKey
+        /// recognises.
         /// </summary>
         public const string NMNODENAME = "NmNodeName";
         public const string NMXMITYPE = "NmXmiType";
@@ -41,6 +50,10 @@
         public const string GEOMETRY = "geometry";
         public const string GUARD = "guard";
         public const string ID = "id";
+        /// <summary>
+        /// First of the flag keys. IsFlagKey recognises them by their spelling: "is" followed by
+        /// an uppercase letter.
+        /// </summary>
         public const string ISACTIVE = "isActive";
         public const string ISABSTRACT = "isAbstract";
         public const string ISORDERED = "isOrdered";
@@ -83,11 +96,62 @@
         /// The name and the value differ here too: DIAGRAMTYPE holds "umlType".
         /// </summary>
         public const string DIAGRAMTYPE = "umlType";
+        /// <summary>
+        /// Also a flag key, although it stands apart from the others.
+        /// </summary>
         public const string ISTESTEDFIRST = "isTestedFirst";
         /// <summary>
         /// The value is all lowercase ("typestring"), unlike the camelCase of "typeModifier". C#
         /// string equality is case-sensitive by default, so the exact spelling counts.
         /// </summary>
         public const string TYPESTRING = "typestring";
+
+        // Private, so that the prefixes do not count as keys themselves.
+        private const string FLAGPREFIX = "is";
+        private const string NMPREFIX = "Nm";
+
+        // Collected from the public constants, so a new constant needs no second entry here.
+        private static readonly HashSet<string> Keys = CollectKeys();
+
+        /// <summary>
+        /// True if the spelling is exactly the value of one of the public constants.
+        /// </summary>
+        public static bool IsKey(string spelling)
+        {
+            return Keys.Contains(spelling);
+        }
+
+        /// <summary>
+        /// True if the spelling is a key that names a yes/no attribute, such as "isActive".
+        /// </summary>
+        public static bool IsFlagKey(string spelling)
+        {
+            return IsKey(spelling)
+                && spelling.StartsWith(FLAGPREFIX, StringComparison.Ordinal)
+                && spelling.Length > FLAGPREFIX.Length
+                && char.IsUpper(spelling[FLAGPREFIX.Length]);
+        }
+
+        /// <summary>
+        /// True if the spelling is a key of the Nm group. NMXMI is all uppercase, so the case of
+        /// the prefix is ignored.
+        /// </summary>
+        public static bool IsNmKey(string spelling)
+        {
+            return IsKey(spelling) && spelling.StartsWith(NMPREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HashSet<string> CollectKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NmXmi).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
     }
 }
